Fader only moves alpha at a constant rate from start to end. A linear fade often looks mechanical, and there is no way to get an ease-in, ease-out or smooth fade without wrapping the class. Callers should be able to pick an easing per fade through fadeIn, fadeOut and fade. This includes a designer-authored curve for special cases. Existing calls must keep today's exact linear behaviour, and the one-shot callback and end value must work as before. Every easing must still finish exactly on the end alpha, so callers that wait on isFading or on the callback behave the same.

Today update advances progress by Time.deltaTime divided by duration and computes alpha as Mathf.Lerp(startAlpha, endAlpha, progress). The interpolation factor is the raw elapsed fraction, so the speed is the same from the first frame to the last. Nothing in the class changes that shape. The three entry points reset progress and set start, end, alpha, duration and callback, and nothing else. A caller who wants a screen fade that starts gently, or a panel that settles softly, has no option but to read alpha and remap it themselves. That breaks the callers that simply copy fader.alpha into a canvas group or into GUI.color.

I want the shaping inside Fader, applied at the one place alpha is computed. Reshaping progress itself would be wrong. isFading reads progress against 1.0, and the else branch in update depends on progress passing 1 to fire the callback exactly once. If I bent progress, easing would change when a fade counts as finished. So progress stays the linear time fraction. Only the factor passed to Mathf.Lerp goes through an easing function, which I call ease. Timing, isFading and the callback keep their present behaviour.

The choice of easing is a small nested enum, Fader.Easing, with these values: Linear, EaseIn, EaseOut, EaseInOut (all quadratic), SmoothStep (Mathf.SmoothStep from 0 to 1), and Custom. Custom samples a public AnimationCurve named curve. An enum is better than letting callers pass a delegate. It is cheap, readable at call sites, and AnimationCurve already covers arbitrary shapes in the inspector without new machinery. AnimationCurve lives in UnityEngine, which the file already imports, so I need no new import.

The easing is chosen per fade. fadeIn, fadeOut and fade each get a trailing optional parameter that defaults to Easing.Linear, and each stores it right after resetting progress to 0. The header comment already says that each fade method replaces the pending callback. The easing follows the same rule, so I extend that comment. An eased fadeIn followed by a plain fadeOut is linear again, not quietly eased. I considered a sticky public field that persists across fades. With it, a shared fader, such as a screen fader used from several places, would carry one caller's easing into another's fade. Keeping the easing as private state set by the fade calls avoids that.

For compatibility, the new parameter is last and optional in all three signatures. Existing calls such as fadeIn(null, fadeInTime), fadeIn(callback, duration) and fadeOut(hideCompleted, fadeOutTime) compile unchanged and get Linear. With Linear, ease returns Mathf.Clamp01(progress). Mathf.Lerp already clamped its t, so the alpha for every frame is identical to today's, including the overshoot frame.

Edge cases. Progress can exceed 1 on the last fading frame. The comment in update describes duration 2 with frames of 0.5 s giving 0.25, 0.5, 0.75, 1.0, then 1.25. Before, Mathf.Lerp's clamp made 1.25 harmless. Now the value goes through formulas first. EaseIn at 1.25 would give 1.5625 and EaseOut would give 0.9375. Lerp would clamp the first, but the second would stop short of the end. So ease clamps t to 0..1 before shaping it, and the comment says this is why the last step gives endAlpha. I checked each built-in curve at the ends. EaseIn t*t, EaseOut t*(2-t), and EaseInOut (2t² below 0.5, otherwise -1+(4-2t)t) all give 0 at 0 and 1 at 1. The two halves of EaseInOut both give 0.5 at t = 0.5. SmoothStep is 0 and 1 at its ends. Custom with a null curve falls back to linear rather than throwing, so choosing Custom before assigning a curve degrades gracefully.

A custom curve can overshoot or end somewhere other than 1. Mathf.Lerp still clamps its factor, so values outside 0..1 are clipped to the start and end alpha, and I document that on the curve field. The else branch in update already sets alpha to endAlpha once progress passes 1. A curve whose last key is not 1 therefore still settles exactly on the end value one frame later, and the callback fires as before. I keep Mathf.Lerp instead of an unclamped variant because alpha outside 0..1 makes no sense for GUI.color or a canvas group.

Here are two concrete frames. With fadeOut(null, 2) and a 0.5 s frame, the present code gives progress 0.25 and alpha Lerp(1, 0, 0.25) = 0.75. The new code with the default easing gives the same 0.75. With fadeOut(null, 2, Fader.Easing.EaseIn), the factor becomes 0.0625 and alpha is 0.9375, so the fade lingers near opaque first. With Fader.Easing.EaseOut, the factor is 0.25 × 1.75 = 0.4375 and alpha is 0.5625. On the overshoot frame at progress 1.25, all three clamp to factor 1 and alpha 0. The frame after that takes the else branch, keeps alpha at 0 and runs the callback once.

Nothing else in the class needs to change. GUIbeginFaded only reads alpha, GUIendFaded does not use it, and isFading only reads progress. The progress field's comment about starting at 11 stays true, because before any fade call the easing is irrelevant and update takes the else branch. The initial easing field value is Linear, matching the default parameters. The ease helper is a private instance method, so it can read the current easing and curve. It sits next to update, which is its only user.

A test should pin down several things. Default calls produce the same alpha sequence as the old linear formula for a fixed deltaTime. Each built-in easing yields exactly startAlpha at progress 0 and exactly endAlpha on the overshoot frame. EaseInOut is continuous at 0.5. A fade started with an easing and then replaced by fadeIn or fadeOut without one goes back to linear. Custom with a null curve behaves like Linear. Custom with a curve that overshoots is clamped and still finishes on endAlpha with the callback invoked once.

@@ -1,7 +1,8 @@
 /*
- * Moves an alpha value linearly from a start value to an end value over a duration, driven by
- * calling update once per frame. An optional callback runs once after the fade completes. fadeIn,
- * fadeOut and fade each reset progress to 0 and replace any pending callback. GUIbeginFaded and
+ * Moves an alpha value from a start value to an end value over a duration along an easing curve
+ * (linear unless another easing is chosen), driven by calling update once per frame. An optional
+ * callback runs once after the fade completes. fadeIn, fadeOut and fade each reset progress to 0
+ * and replace any pending callback and the easing. GUIbeginFaded and
  * GUIendFaded apply the current alpha to GUI drawing placed between them.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
 {
     public delegate void Function();
 
+    /// <summary>
+    /// Shapes how alpha moves between its start and end value over the fade.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slow and speeds up (quadratic).</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down (quadratic).</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, fastest in the middle (quadratic).</summary>
+        EaseInOut,
+        /// <summary>Mathf.SmoothStep, slow at both ends.</summary>
+        SmoothStep,
+        /// <summary>Samples curve at the progress; behaves like Linear while curve is null.</summary>
+        Custom
+    }
+
     public float alpha = 0.0f;
     private float startAlpha = 0;
     private float endAlpha = 1.0f;
@@ -22,15 +42,25 @@
 
     private Fader.Function callback;
 
+    private Fader.Easing easing = Fader.Easing.Linear;
+
+    /// <summary>
+    /// Curve used by Easing.Custom, sampled at progress 0..1. Its value is the interpolation
+    /// factor between startAlpha and endAlpha and is clamped to 0..1; once the fade completes
+    /// alpha is set to endAlpha regardless of the curve's last key.
+    /// </summary>
+    public AnimationCurve curve;
+
     /// <summary>
     /// Starts above 1, so isFading is false and update holds alpha at endAlpha until one of the
     /// fade methods resets progress.
     /// </summary>
     private float progress = 11;
 
-    public void fadeIn(Fader.Function callback = null, float duration = 1.0f)
+    public void fadeIn(Fader.Function callback = null, float duration = 1.0f, Fader.Easing easing = Fader.Easing.Linear)
     {
         this.progress = 0;
+        this.easing = easing;
         this.startAlpha = 0.0f;
         this.endAlpha = 1.0f;
         this.alpha = this.startAlpha;
@@ -38,9 +68,10 @@
         this.callback = callback;
     }
 
-    public void fadeOut(Fader.Function callback = null, float duration = 1.0f)
+    public void fadeOut(Fader.Function callback = null, float duration = 1.0f, Fader.Easing easing = Fader.Easing.Linear)
     {
         this.progress = 0;
+        this.easing = easing;
         this.startAlpha = 1.0f;
         this.endAlpha = 0.0f;
         this.alpha = this.startAlpha;
@@ -48,9 +79,10 @@
         this.callback = callback;
     }
 
-    public void fade(float from = 0, float to = 1, float duration = 1.0f, Fader.Function callback = null)
+    public void fade(float from = 0, float to = 1, float duration = 1.0f, Fader.Function callback = null, Fader.Easing easing = Fader.Easing.Linear)
     {
         this.progress = 0;
+        this.easing = easing;
         this.startAlpha = from;
         this.endAlpha = to;
         this.alpha = this.startAlpha;
@@ -92,10 +124,10 @@
         if (this.isFading)
         {
             // Progress grows by deltaTime/duration on each call. With duration 2 and frames of 0.5
-            // s it goes 0.25, 0.5, 0.75, 1.0, then 1.25, and Mathf.Lerp clamps t, so that last
-            // step still gives endAlpha.
+            // s it goes 0.25, 0.5, 0.75, 1.0, then 1.25; ease clamps progress to 1 before shaping
+            // it, so that last step still gives endAlpha for every built-in easing.
             progress += Time.deltaTime * (1 / this.duration);
-            alpha = Mathf.Lerp(this.startAlpha, this.endAlpha, progress);
+            alpha = Mathf.Lerp(this.startAlpha, this.endAlpha, this.ease(progress));
         }
         else
         {
@@ -109,4 +141,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the linear progress (clamped to 0..1) to the interpolation factor of the current easing.
+    /// </summary>
+    private float ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (this.easing)
+        {
+            case Fader.Easing.EaseIn:
+                return t * t;
+            case Fader.Easing.EaseOut:
+                return t * (2.0f - t);
+            case Fader.Easing.EaseInOut:
+                return t < 0.5f ? 2.0f * t * t : -1.0f + (4.0f - 2.0f * t) * t;
+            case Fader.Easing.SmoothStep:
+                return Mathf.SmoothStep(0.0f, 1.0f, t);
+            case Fader.Easing.Custom:
+                if (this.curve != null)
+                {
+                    return this.curve.Evaluate(t);
+                }
+                return t;
+            default:
+                return t;
+        }
+    }
 }
